When a device already has a saved property tree, GetForPlatform returns that tree exactly as it was saved. A property added to the default tree later never appears for such a device, unless the cache version changes and every device loses its saved values.

A restored tree should also contain every default property it lacks, in the place the default tree gives it. Saved properties keep their values and position, even if the default tree now lists them elsewhere or not at all, and none may appear twice. The saved format and cache key stay as they are.

GetForPlatform treats the saved tree and the default tree as alternatives. It calls CreateForPlatform only when root is null, so as soon as a tree is restored the default one plays no part. Whatever set of holders existed when the tree was saved is the set that gets attached and returned.

That is fine while the default tree never changes, but it is the natural place to add properties. If I add a holder there today, a new device gets it and a device with saved settings does not. Nothing fails at load time. The property is simply absent from the children, so a search for it has nothing to find, and the two devices behave differently for no obvious reason.

The only remedy now is CacheVersion. Its comment says what a change does: saved trees become unreachable and lookups fall back to the default tree. That does deliver the new property, but it also throws away every cached value for every device, and those values probably have to be read from the instrument again. That is a high price for one additional holder, and it relies on somebody remembering to change the number.

So I want to complete a restored tree from a fresh default one. The direction matters. I could start from the default tree and copy saved values into it, but that means knowing exactly which state a leaf carries, and the leaf class is not something I want to depend on here. Starting from the restored tree leaves its leaf objects untouched and only brings in holders that are missing, so saved state cannot be lost in a copy.

Next comes the question of what counts as missing. A group is recognised by its name, because all groups share one class. A leaf is recognised by its runtime type, since each cached property is a closed generic type of its own. LookupProperty looks tempting for this, but how a leaf answers it is decided in the leaf, and it may expect an attached platform. Comparing GetType needs neither assumption and works before anything is attached.

Leaf types have to be collected over the whole saved tree, not per group. Suppose the saved tree has a group Info with leaves A and B, and the default tree now has Info with A and a group State with B and C. Today the result is Info with A and B, and C is absent. A comparison group by group would add B a second time under State. With the types known for the whole tree, B stays in Info, State is created with C alone, and the count returned is 1.

Position deserves care as well. Children are processed in array order, and I cannot rule out that some property relies on an earlier one, so appending at the end is a poor default. AddMissing walks the default children and keeps the index just after the last one it matched or inserted. Take a saved group with A and C while the default has A, B and C. Today the group comes back as A, C. With the new code A matches at index 0, B goes in at index 1, C is then found at index 2, and the result is A, B, C.

When a whole group is absent, I fill an empty group of the same name through the same recursion and insert it only if something was added to it. This covers a renamed group: all its leaves are already known under the old name, so no empty shell appears beside it. The saved group keeps its old name, which is acceptable because the name is part of what was saved.

Holders that exist only in the saved tree stay. Dropping them would be a different decision with its own risk, and nothing here requires it. Likewise a saved leaf is not refreshed if the default tree now constructs it differently. For those cases a new CacheVersion remains the right tool, and I say so in its comment so that the next person knows when the number still has to change.

The completion has to run before root.AttachPlatform, so that added holders receive the platform and instrument together with the restored ones. It belongs in an else branch beside the existing fallback: a tree that could not be restored is already null there and gets the full default tree, which needs no completion. The default tree built for the comparison is separate from any other, so moving its leaves into the restored tree shares nothing with another device.

Callers keep their contract. The platform binding awaits GetForPlatform for its root and passes a root to Store, and both calls stay valid with the same signatures. What it can notice is a restored tree with more properties than before, and attaching those probably costs whatever a first read costs. I do not save the completed tree inside GetForPlatform; until the next Store, each load just completes it again, with the same outcome.

The stored format needs attention because the serializer picks up public properties. I add only methods to HIPropertyGroup, so nothing new is written, and the cache key keeps its version. The children array is replaced only when something was added, so a complete tree keeps the very array it was restored with.

Null children keep their present meaning. The Children comment says that attaching and searching throw when the array is null, and collecting the leaf types enumerates the same array, so it throws too. Store needs an attached tree, and attaching one with null children already fails, so this should not arise from trees saved here. I only extend the comment to name the extra method and the replaced array.

Tests should pin the A, B, C case for both order and count, and check that A and C are the same instances as before. The moved leaf should appear once, in its saved group. A saved tree with an unknown extra leaf should keep it, a complete tree should report 0 and keep its array, and a renamed group should produce no empty sibling. One more test should go through GetForPlatform and confirm that an added holder has its platform attached when the tree is returned.

@@ -3,8 +3,9 @@
  * HIPropertyGroup is a composite node: attaching, mapping and lookups are passed to its children
  * in array order, and the leaves are HICachedProperty instances.
  * HIPropertyGroupFactory.GetForPlatform first tries to deserialize a tree saved in user settings
- * under a key built from the device UUID and a cache version. If that fails, it builds the default
- * tree. Either way it attaches the platform and instrument before returning. Store writes a tree
+ * under a key built from the device UUID and a cache version, and adds the default holders which that
+ * tree lacks. If no tree can be restored, it builds the default tree. Either way it attaches the
+ * platform and instrument before returning. Store writes a tree
  * back under the same key, so the tree must already have a platform attached.
  */
 using Common.Logging;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Reads and writes the same array as the constructor. If it is null, AttachPlatform, Map,
-        /// Lookup and LookupProperty throw when they enumerate it.
+        /// Lookup, LookupProperty and AddMissing throw when they enumerate it. AddMissing puts a
+        /// new array in its place when it adds holders.
         /// </summary>
         public IPlatformHolder[] Children { get => holders; set => holders = value; }
 
@@ -146,18 +148,100 @@
         public void ValueChanged()
         {
         }
+
+        /// <summary>
+        /// Adds the leaves of a default tree that this tree lacks, and returns how many were added.
+        /// Holders already in this tree are kept as they are, also when the default tree has them
+        /// in another group or not at all. Added leaves are moved over and not copied, so the
+        /// default tree must not be used afterwards. Call this before AttachPlatform, because
+        /// added holders are not attached here.
+        /// </summary>
+        internal int AddMissing(HIPropertyGroup defaults)
+        {
+            // Collected over the whole tree, so that a leaf which has moved to another group in
+            // the default tree is not added a second time.
+            var known = new HashSet<Type>();
+            CollectLeafTypes(known);
+            return AddMissing(defaults, known);
+        }
+
+        private int AddMissing(HIPropertyGroup defaults, HashSet<Type> known)
+        {
+            var merged = new List<IPlatformHolder>(holders);
+            int added = 0;
+            // Index right after the last default child that was found or inserted. Inserting there
+            // keeps the default order among the children both trees have.
+            int next = 0;
+            foreach (var d in defaults.holders)
+            {
+                var defaultGroup = d as HIPropertyGroup;
+                int index = merged.FindIndex(h => IsCounterpart(h, d));
+                if (index >= 0)
+                {
+                    if (defaultGroup != null)
+                        added += ((HIPropertyGroup)merged[index]).AddMissing(defaultGroup, known);
+                    next = index + 1;
+                }
+                else if (defaultGroup != null)
+                {
+                    // The group is only worth adding when it brings at least one missing leaf.
+                    var newGroup = new HIPropertyGroup(defaultGroup.name, new IPlatformHolder[0]);
+                    int addedToGroup = newGroup.AddMissing(defaultGroup, known);
+                    if (addedToGroup > 0)
+                    {
+                        merged.Insert(next++, newGroup);
+                        added += addedToGroup;
+                    }
+                }
+                else if (!known.Contains(d.GetType()))
+                {
+                    merged.Insert(next++, d);
+                    added++;
+                }
+            }
+            if (added > 0)
+                holders = merged.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Leaves correspond when they have the same runtime type. Groups all share one type, so
+        /// they must have the same name as well.
+        /// </summary>
+        private static bool IsCounterpart(IPlatformHolder own, IPlatformHolder other)
+        {
+            if (own.GetType() != other.GetType())
+                return false;
+            var ownGroup = own as HIPropertyGroup;
+            return ownGroup == null || ownGroup.name == ((HIPropertyGroup)other).name;
+        }
+
+        private void CollectLeafTypes(HashSet<Type> types)
+        {
+            foreach (var h in holders)
+            {
+                var subGroup = h as HIPropertyGroup;
+                if (subGroup != null)
+                    subGroup.CollectLeafTypes(types);
+                else
+                    types.Add(h.GetType());
+            }
+        }
     }
 
     internal static class HIPropertyGroupFactory
     {
         /// <summary>
         /// Part of every cache key. Changing it makes previously saved trees unreachable, because
-        /// lookups then use a different key and fall back to the default tree.
+        /// lookups then use a different key and fall back to the default tree. A holder that is new
+        /// in the default tree needs no change here, since GetForPlatform adds it to saved trees.
+        /// A change is still needed when holders that are already saved have to be replaced.
         /// </summary>
         private const int CacheVersion = 3;
 
         /// <summary>
-        /// Returns the saved tree for this device when one can be read. Otherwise it returns a new
+        /// Returns the saved tree for this device when one can be read, completed with the default
+        /// holders it lacks. The completed tree is not saved here. Otherwise it returns a new
         /// default tree. In both cases the platform and instrument are attached before the tree is
         /// returned.
         /// </summary>
@@ -184,7 +268,16 @@
             // This fallback also covers stored JSON that is the literal null, which deserializes
             // without error to a null root.
             if (root == null)
+            {
                 root = CreateForPlatform(platform);
+            }
+            else
+            {
+                // The tree may have been saved before some of the default holders existed.
+                int added = root.AddMissing(CreateForPlatform(platform));
+                if (added > 0)
+                    logger.Debug($"Added {added} missing properties to the restored tree");
+            }
             // This call is required for restored trees too, since their platform and instrument
             // are not restored from JSON.
             await root.AttachPlatform(platform, instrument);
@@ -216,7 +309,8 @@
         /// <summary>
         /// Builds the default tree: a root named after the platform's interface type with five
         /// named subgroups of cached properties, each given its own caching strategy. Calling it
-        /// twice gives two separate trees that share no holders.
+        /// twice gives two separate trees that share no holders. GetForPlatform also completes
+        /// saved trees from it, so a holder added here reaches devices with a saved tree as well.
         /// </summary>
         internal static HIPropertyGroup CreateForPlatform(IHIPlatform platform)
         {
